The app tests almost always read saved state back through the same objects that wrote it. Only the store is ever read fresh. What happens when the app starts again over existing files goes unchecked. The checks that are missing:

- whether a new jobs screen lists jobs already on disk
- whether adding a job keeps them
- whether a reopened screen still sees the last run
- whether the first-run wizard stays dismissed after completing or skipping
- whether the explorer shows each saved snapshot as it was

These are the paths a user hits on every launch. I want tests that pin them down with fresh instances over the same files.

Every test in this class builds its objects once and drives them to the end. In the jobs test one `JobStore` and one `JobsViewModel` are made over `state/jobs.json`. The only thing read back fresh is `store.Load()`, and that is the same store instance the view model was given. The first-run test completes a `FirstRunViewModel` and reads `settings.Load()` through the same `SettingsStore` it wrote with. The archive explorer test makes one backup and browses that one snapshot through the repository object that made it. The header comment says the tests read back what was persisted through a fresh Load. That is true, but a fresh Load on a shared instance is a weaker claim than "the app started again sees the same thing".

The real use looks different. The user opens the app, adds a job, closes it, and opens it again. The scheduler runs in the background with its own store. The wizard must not come back once it is done. None of this is exercised, so the file on disk could fall out of step with what a screen shows. For example, the view model might keep jobs only in memory, or the last-run time might never be written. These tests would still pass.

I want to cover that gap without touching the app code. Each screen needs a check that a second instance over the same files sees what the first one left. I will only use members the tests already call in the same way:

- `JobStore`, `JobsViewModel`, `BackupScheduler`, `RunDueNow`, `RemoveCommand`, `SelectedJob` and `Jobs`
- `FirstRunViewModel.IsFirstRun`
- `BackupRepository.Open` with `sourceName`, `repo.Backup.Backup(...).SnapshotId` and `RepoHistory.Snapshots`
- `ArchiveExplorer.Load`, `OpenFolder`, `Folders`, `TotalFiles` and `Folder`

I will not invent properties the tests do not already touch. That means no schedule reading on stored jobs and no prefilling of wizard fields. I do not know their names or whether they exist.

In the existing jobs test, the natural place is right after the second run reports "No jobs were due." I build a new `JobStore` on the same path and a new view model with its own `BackupScheduler` over it. I assert that its `Jobs` holds exactly one row, and that `RunDueNow` on it also reports "No jobs were due." The second assertion matters most. The first instance finds nothing due, probably because the scheduler recorded the run on the job in the store. If it only kept that in memory, the fresh scheduler would see the job as due again and back up a second time. So I also assert that `RepoHistory.Snapshots` on the repo still holds a single snapshot.

Concretely, with one file in src:

- The first `RunDueCommand` gives "Ran 1 job(s); 1 file(s) processed." and one snapshot.
- The original view model's second run gives "No jobs were due."
- Under the new lines, the reopened one must give the same text and still leave one snapshot, not two.

After the removal at the end of that test, one more line builds a third view model over a fresh store and asserts its `Jobs` is empty. That checks the removal reached the file, not just the list in the first screen.

A separate test covers a store that is not empty when the screen opens. This is the case the first-run test hints at when it saves a "kept" job before `Complete`. Here a fresh `JobStore` saves two jobs, "kept" and "old", before any view model exists. The new view model should list both. Then I add a Backup job called "files" through the form. It is set up the same way the existing test sets one up, with name, source, target and `JobKind.Backup`, and the status should be "Job added." Reading the file through another fresh store should give the names "kept", "old", "files". That pins down two things: adding appends rather than replacing, and new jobs go to the end.

In that test, a second screen over the same file should list three rows. Selecting the row at index 1 and executing `RemoveCommand` should report "Removed 'old'." and leave "kept" and "files" in the file. Index 1 is "old" only if the screen lists jobs in file order. That is probably how it loads them, and the test makes it a stated expectation. Removing a middle row is also a better test than removing the only one, because it shows the right job leaves and its neighbours stay.

For the first-run wizard, `Complete` already sets `IsFirstRun` false on the instance, and `settings.Load()` shows the saved source and targets. I add one assertion: a `FirstRunViewModel` over a new `SettingsStore` on `settings.json` reports `IsFirstRun` false. The skipped wizard gets the same check on `other.json` after the existing `Assert.Throws`. Skip clears the flag on the instance, but if it did not save that, the wizard would greet the user again on the next launch. These are one-line checks, each with a short comment in the file's style.

For the archive explorer I write a new test rather than stretching the existing one, because it needs two snapshots. It writes `src/top.txt`, backs up, then writes `src/photos/a.jpg` and backs up again. I assert that `RepoHistory.Snapshots` counts two. Then it opens the repository a second time on the same folder and browses through that fresh object's `Root`:

- Loading the first id should show `TotalFiles` 1 and no folders, since only top.txt existed then.
- Loading the second id should show `TotalFiles` 2 and a single folder named "photos".

Finally I open "photos" and then load the first id again. The explorer should be back at the top folder, whose path the existing test already shows is the empty string. Loading a different snapshot while inside a folder that snapshot may lack is a real edge. The first snapshot has no photos folder at all, so staying inside it would leave the explorer in a folder that does not exist.

I considered extending the history test too, but `HistoryList.Merge` and `LastResult` work on records passed in. Nothing there is read from disk, so a reopening check has nothing to hold on to. I also considered rerunning the scheduler for the encrypted first-run job through a fresh `ProtectedPassphraseStore`. But asserting anything about a second encrypted snapshot would need reading an encrypted repository's history, and nothing in these tests shows how that is done. I leave both alone.

No existing assertion is loosened or removed. Every new check sits beside the old ones or in its own method. Each test still uses its own `TempDir`, so reusing the `state/jobs.json` path in the new jobs test does not collide with the old one. `Select` on the loaded jobs works the same way the file already uses it on `explorer.Folders`. `Count()` on the snapshot list is the only LINQ call it adds, and it needs no new using, since `Select` already compiles here without one.

The header comment has to change with this. It currently says that stored state is read back "through a fresh Load". It should now also say that state is read back through fresh stores and fresh view models over the same files, and that a screen opened again must see what the previous one left.

@@ -4,7 +4,8 @@
  * choices, the first-run wizard, the archive explorer and the merged run history. Each test builds
  * its own JobStore, SettingsStore or repository under the shared TempDir and drives the view model
  * only through its public commands and methods. It then reads back what was persisted through a
- * fresh Load, and Dispose removes the folder.
+ * fresh Load, or through fresh stores and view models opened over the same files, so that a screen
+ * opened again sees what the previous one left. Dispose removes the folder.
  */
 using CybeVo.App;
 using CybeVo.Infrastructure.Crypto;
@@ -70,11 +71,54 @@
         vm.RunDueNow();
         Assert.Equal("No jobs were due.", vm.Status);
 
+        // A second screen over a fresh store on the same file lists the job that was added, and its
+        // own scheduler finds nothing due either, so the run was saved with the job and no second
+        // snapshot is written.
+        var reopenedStore = new JobStore(_dir["state/jobs.json"]);
+        var reopened = new JobsViewModel(reopenedStore, new BackupScheduler(reopenedStore));
+        Assert.Single(reopened.Jobs);
+        reopened.RunDueNow();
+        Assert.Equal("No jobs were due.", reopened.Status);
+        Assert.Single(RepoHistory.Snapshots(_dir["repo"]));
+
         vm.SelectedJob = vm.Jobs[0];
         // Remove acts on SelectedJob and also deletes the job from the store file.
         vm.RemoveCommand.Execute(null);
         Assert.Equal("Removed 'files'.", vm.Status);
         Assert.Empty(store.Load());
+        var afterRemove = new JobStore(_dir["state/jobs.json"]);
+        Assert.Empty(new JobsViewModel(afterRemove, new BackupScheduler(afterRemove)).Jobs);
+    }
+
+    [Fact]
+    public void Jobs_view_model_keeps_jobs_already_on_disk()
+    {
+        _dir.Write("src/a.txt", "alpha");
+        var path = _dir["state/jobs.json"];
+        new JobStore(path).Save([new BackupJob { Name = "kept" }, new BackupJob { Name = "old" }]);
+        var store = new JobStore(path);
+        var vm = new JobsViewModel(store, new BackupScheduler(store));
+        // Jobs saved before the screen opens are listed straight away.
+        Assert.Equal(2, vm.Jobs.Count);
+
+        // Adding a job appends it after those already stored rather than replacing them.
+        vm.NewName = "files";
+        vm.NewSource = _dir["src"];
+        vm.NewTarget = _dir["repo"];
+        vm.NewKind = JobKind.Backup;
+        vm.AddCommand.Execute(null);
+        Assert.Equal("Job added.", vm.Status);
+        Assert.Equal(new[] { "kept", "old", "files" }, new JobStore(path).Load().Select(j => j.Name));
+
+        // A second screen over the same file lists all three in file order, and removing the
+        // selected middle one there leaves its neighbours in the file.
+        var againStore = new JobStore(path);
+        var again = new JobsViewModel(againStore, new BackupScheduler(againStore));
+        Assert.Equal(3, again.Jobs.Count);
+        again.SelectedJob = again.Jobs[1];
+        again.RemoveCommand.Execute(null);
+        Assert.Equal("Removed 'old'.", again.Status);
+        Assert.Equal(new[] { "kept", "files" }, new JobStore(path).Load().Select(j => j.Name));
     }
 
     [Fact]
@@ -138,6 +182,9 @@
         Assert.Equal(_dir["docs"], saved.FileSource);
         Assert.True(saved.EncryptEnabled);
         Assert.Equal(_dir["repo"], saved.RecentTargets[0]);
+        // The cleared flag is saved, so a wizard opened afresh over the same settings file does not
+        // show itself again.
+        Assert.False(new FirstRunViewModel(new SettingsStore(_dir["settings.json"])).IsFirstRun);
 
         var other = new FirstRunViewModel(new SettingsStore(_dir["other.json"]));
         // Skip clears the first-run flag too, but a skipped wizard cannot be completed: Complete
@@ -145,6 +192,8 @@
         other.Skip();
         Assert.False(other.IsFirstRun);
         Assert.Throws<InvalidOperationException>(() => other.Complete(jobs));
+        // The skip is saved as well, so the next launch does not bring the wizard back.
+        Assert.False(new FirstRunViewModel(new SettingsStore(_dir["other.json"])).IsFirstRun);
     }
 
     [Fact]
@@ -181,6 +230,35 @@
         // A path that climbs out with .. does not move the explorer below the top folder, whose
         // path is the empty string.
         explorer.OpenFolder("../etc");
+        Assert.Equal("", explorer.Folder);
+    }
+
+    [Fact]
+    public void Archive_explorer_reopens_each_snapshot_as_it_was()
+    {
+        _dir.Write("src/top.txt", "t");
+        var repo = BackupRepository.Open(_dir["repo"], sourceName: "src");
+        var first = repo.Backup.Backup(_dir["src"]).SnapshotId;
+        _dir.Write("src/photos/a.jpg", "a");
+        var second = repo.Backup.Backup(_dir["src"]).SnapshotId;
+        Assert.Equal(2, RepoHistory.Snapshots(_dir["repo"]).Count());
+
+        // A repository opened afresh on the same folder is browsed like the one that wrote it, and
+        // each snapshot shows only the files it held when it was taken.
+        var reopened = BackupRepository.Open(_dir["repo"], sourceName: "src");
+        var explorer = new ArchiveExplorer();
+        explorer.Load(reopened.Root, first);
+        Assert.True(explorer.IsOpen);
+        Assert.Equal(1, explorer.TotalFiles);
+        Assert.Empty(explorer.Folders);
+        explorer.Load(reopened.Root, second);
+        Assert.Equal(2, explorer.TotalFiles);
+        Assert.Equal(new[] { "photos" }, explorer.Folders.Select(f => f.Name));
+
+        // Loading a snapshot starts again at the top folder, even from inside a folder that the
+        // newly loaded snapshot does not have.
+        explorer.OpenFolder("photos");
+        explorer.Load(reopened.Root, first);
         Assert.Equal("", explorer.Folder);
     }
 
